Registering the game engine does not work well with other registrations of `IGameEngine`. Calling `AddGameEngine` twice leaves two engine registrations, and an engine the host registered beforehand is silently overridden. The documentation also recommends a `TryAdd` afterwards, which has no effect. `AddGameEngine` should respect an engine that is already registered, so repeated calls leave one registration and the first call's lifetime holds. The documentation should describe substitution that really works.

`AddGameEngine` appends a descriptor for `IGameEngine` unconditionally through `services.Add`. The container resolves a single service from the last descriptor registered for it, so whatever was there before loses. The comment above the call admits this for a repeated call, but the same rule also applies to a host that puts its own `IGameEngine` in the collection first: its engine stays registered, yet anything injecting `IGameEngine` receives `GameEngineImpl`, with no error to point at the reason.

The summary makes this worse. It tells library users to substitute an engine by calling `TryAdd` or `Replace` after the method returns. `TryAdd` only adds when the service type is absent, and at that point it is always present, so that half of the advice does nothing. `TryAdd` before the call doesn't help today either, because the unconditional add then shadows it. `Replace` does win resolution, but it removes only the first matching descriptor, so after two calls one `GameEngineImpl` descriptor survives alongside the replacement and still shows up in `GetServices<IGameEngine>()`.

The fix is for the library itself to use `TryAdd`, with the same `ServiceDescriptor`. That puts the check where the default is supplied, and it is the usual convention for library registration methods on this container. The extension lives in `Microsoft.Extensions.DependencyInjection.Extensions`, so that namespace has to be imported. I considered stripping earlier descriptors and then adding, which would also leave just one, but it would throw away a host's own engine, which is exactly the registration I want to respect.

Take a host that adds its own singleton engine and then calls `AddGameEngine()`. At present the collection holds two `IGameEngine` descriptors and resolution gives `GameEngineImpl`; with `TryAdd` it holds one and resolution gives the host's engine. Calling `AddGameEngine()` twice on an empty collection goes from two descriptors to one. A single call on a collection without an `IGameEngine` still registers `GameEngineImpl` with the requested lifetime, singleton by default.

One result changes that a caller could notice. With `AddGameEngine()` followed by `AddGameEngine(ServiceLifetime.Scoped)`, the scoped registration wins now, whereas afterwards the singleton from the first call stays and the second lifetime is ignored. Throwing on a mismatch would turn a sequence that runs today into a startup failure, so I prefer to state the rule in the documentation of the `lifetime` parameter. A host that really wants another lifetime can pass it in the first call or use `Replace`. The summary also has to drop its `TryAdd` advice and say that a host's engine goes in before the call, or through `Replace` after it. Options remain a separate registration, as the summary already says.

Tests can inspect the `ServiceCollection` directly, without building the engine, which probably needs its options to be constructed. They should pin down one `GameEngineImpl` descriptor after a single call and after two, the first lifetime surviving a conflicting second call, a previously registered engine being left as the only descriptor, and `Replace` after the call leaving only the replacement.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using lanrovel.shared.BGUI;
 
 namespace lanrovel.lib.GameEngine;
@@ -30,19 +31,28 @@
 public static class GameEngineServiceExtensions
 {
     /// <summary>
-    /// Registers a <c>IGameEngine</c> implementation with the given lifetime (singleton by default). Consumers inject
+    /// Registers the default <c>IGameEngine</c> implementation with the given lifetime (singleton by default),
+    /// unless the collection already holds an <c>IGameEngine</c>. Consumers inject
     /// <c>IGameEngine</c> (narrow surface) rather than <c>GameEngineImpl</c> (internal Avalonia-bound plumbing).
     /// Option properties (<see cref="GameEngineOptions"/>) must be registered separately.
-    /// Users of the library can substitute their own <c>IGameEngine</c> by calling
-    /// <c>TryAdd</c> / <c>Replace</c> after this returns.
+    /// Users of the library can substitute their own <c>IGameEngine</c> by registering it before
+    /// this call, or by calling <c>Replace</c> after this returns. A <c>TryAdd</c> after this
+    /// returns has no effect, because an <c>IGameEngine</c> is present by then.
     /// </summary>
+    /// <param name="services">The collection to register the engine in.</param>
+    /// <param name="lifetime">
+    /// Lifetime of the default engine. Ignored when an <c>IGameEngine</c> is already registered,
+    /// so on repeated calls the lifetime of the first one holds.
+    /// </param>
+    /// <returns>The same collection, for chaining.</returns>
     public static IServiceCollection AddGameEngine(
         this IServiceCollection services,
         ServiceLifetime lifetime = ServiceLifetime.Singleton)
     {
-        // Uses Add rather than TryAdd, so a second call registers a second descriptor; resolving
-        // IGameEngine then yields the last one registered.
-        services.Add(new ServiceDescriptor(
+        // Uses TryAdd rather than Add: the container resolves the last descriptor registered, so a
+        // plain Add would shadow an engine the host registered earlier, and a second call would
+        // leave two descriptors behind.
+        services.TryAdd(new ServiceDescriptor(
             typeof(IGameEngine),
             typeof(GameEngineImpl),
             lifetime));
